The touch tests only ever steer Kyle to the right. The one leftward walk among the walking cases goes through the on-screen button. A fault that affects only fingers on the left of the screen, or only ledges, walls and fire approached from the right, would therefore pass unnoticed. The walking, edge-or-wall and death tests should check touch in both directions, with the same expectations mirrored. The edge-or-wall cases should also confirm that Kyle really travelled toward the obstacle, so that standing still cannot count as success. All existing rightward and button cases must stay.

The walking theory has two rows: (false, 1) for a touch and (true, -1) for the button. Its touch branch always presses at Right, so direction and input method are tied together: touch means right and button means left. The edge-or-wall theory and the death test also put their finger at Right, and both place their obstacle on the positive side of the origin. Nothing in these cases asks what a finger at Left does.

Left already exists at (100, 400), opposite Right at (700, 400), but its comment only describes it as the second finger's position for two-finger gestures. I expect a single finger there to walk Kyle toward -x, since the two points look chosen symmetrically around the middle of the screen. That is an inference about the simulated screen and the controller, and running the new cases has to confirm it. If one fails, that is exactly the kind of one-sided behaviour these tests should expose, and the expected values should not be relaxed to hide it.

I want one small helper, Toward, that turns dir into a touch point, so three tests do not each repeat the same conditional. Toward(1) gives Right and Toward(-1) gives Left. In the walking theory the button branch keeps its own path, and the new row (false, -1) reuses the existing body. Under the present lines such a row would press at (700, 400) and probably walk the wrong way; with the helper it presses at (100, 400).

The edge-or-wall theory needs more than a different finger, because the geometry has to flip too. I considered negating floorEnd and x0 in the data rows, but the expectation for clipNoJump is described by floorEnd < x0, and negated values would turn that comparison around. Keeping both as distances from the origin and passing dir separately leaves that condition meaningful on either side. Each rightward row keeps its numbers and gains a leftward twin.

Level takes each block as left edge then right edge, so multiplying both by dir would hand it reversed edges and a negative width. I therefore write the mirrored call out with the edges swapped. For floorEnd 3, x0 5 and top 1, the present call makes a floor from -10 to 3 and a ledge from 5 to 25. With dir 1 that stays the same. With dir -1 the floor runs from -3 to 10 and the ledge from -25 to -5, which leaves the same 2-unit gap on the other side and the same expected height of 1.

There is also a weakness in what the theory accepts. The row for a wall above jumpHeight expects Kyle to end at height 0, and the comment on the clips says such a wall plays neither of them. A Kyle who never moves would satisfy all of that, which matters more once a leftward touch is under test. I add a check that his x times dir exceeds 1 after the 4 seconds. The nearest feature in any row is 3 units away, so this should leave room for his body width and for stopping short of a drop.

The death test becomes a theory over dir, with the fire centred at 2 * dir. For dir 1 the box still spans 1.5 to 2.5 and x must land between 0.9 and 1.1. For dir -1 it spans -2.5 to -1.5, and comparing x * dir against the same range means x must lie between -1.1 and -0.9. Had the raw x stayed in the range check, a correct leftward stop at -1 would fail. The floor there reaches 10 units both ways, so it needs no mirroring.

Three comments need to follow the behaviour: the one on the touch points, the walking summary and the description of the fire box, along with the explanation of the floor and second block. I leave the test names, durations and tolerances alone, so the rightward cases keep asserting everything they assert today, and a leftward failure can be read directly against its rightward twin.

@@ -15,10 +15,12 @@
 public class KyleTests : World
 {
 	/// <summary>
-	/// Screen points used for touches. One finger at Right walks Kyle toward +x in these tests, and
-	/// TwoFingers puts the second finger at Left, 600 px away.
+	/// Screen points used for touches. One finger at Right walks Kyle toward +x and one at Left
+	/// toward -x; TwoFingers puts the second finger at Left, 600 px away.
 	/// </summary>
 	static readonly Vector2 Right = new Vector2(700, 400), Left = new Vector2(100, 400);
+	/// <summary>The touch point that walks Kyle toward dir, 1 or -1.</summary>
+	static Vector2 Toward(int dir) { return dir > 0 ? Right : Left; }
 	TKThirdPersonController _kyle;
 	/// <summary>
 	/// Level reads this for AddComponent and for the reflection loop. xUnit makes a fresh instance
@@ -85,12 +87,14 @@
 	}
 
 	/// <summary>
-	/// A touch at Right walks right (dir 1), and the Left button walks left (dir -1). After 0.18 s
+	/// A touch walks Kyle to its own side (dir 1 at Right, -1 at Left), and the Left button walks
+	/// left (dir -1). After 0.18 s
 	/// only the button has moved Kyle. After another second he is past 1.2 units and the camera
 	/// past 0.5. Once released he settles and then stays put.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 1)]
+	[InlineData(false, -1)]
 	[InlineData(true, -1)]
 	public void TouchOrMoveButtonWalksKyleAndTheCameraFollowsUntilReleased(bool button, int dir)
 	{
@@ -99,7 +103,7 @@
 		b.AddComponent<TKMoveButton>().buttonDirection = TKMoveButton.MoveDirection.Left;
 		new GameObject("UI").AddComponent<UICamera>();
 		Host.Frame();
-		if (button) UICamera.Press(b, true); else Host.TouchDown(0, Right);
+		if (button) UICamera.Press(b, true); else Host.TouchDown(0, Toward(dir));
 		Host.RunFor(0.18f);
 		// With a touch, x is still exactly 0 at this point; with the button it has already
 		// changed.
@@ -184,18 +188,26 @@
 	}
 
 	[Theory]
-	[InlineData(3, 5, 1, 1)] // drop, then a ledge within reach across the gap
-	[InlineData(3, 50, 1, 0)] // drop, ledge too far
-	[InlineData(20, 3, 1, 1)] // low wall
-	[InlineData(20, 3, 3.1f, 0)] // wall above jumpHeight
-	public void AtAnEdgeOrWallKyleJumpsOnlyWhereHeCanLand(float floorEnd, float x0, float top, float endY)
-	{
-		// The floor runs from -10 to floorEnd with its top at 0, and a second block 20 wide starts
-		// at x0 with its top at `top`. For example, (3, 5, 1, 1) leaves a 2-unit gap before a
+	[InlineData(1, 3, 5, 1, 1)] // drop, then a ledge within reach across the gap
+	[InlineData(-1, 3, 5, 1, 1)]
+	[InlineData(1, 3, 50, 1, 0)] // drop, ledge too far
+	[InlineData(-1, 3, 50, 1, 0)]
+	[InlineData(1, 20, 3, 1, 1)] // low wall
+	[InlineData(-1, 20, 3, 1, 1)]
+	[InlineData(1, 20, 3, 3.1f, 0)] // wall above jumpHeight
+	[InlineData(-1, 20, 3, 3.1f, 0)]
+	public void AtAnEdgeOrWallKyleJumpsOnlyWhereHeCanLand(int dir, float floorEnd, float x0, float top, float endY)
+	{
+		// Distances count from the origin toward dir, so dir -1 mirrors the level in x. The floor
+		// runs from -10 to floorEnd with its top at 0, and a second block 20 wide starts at x0
+		// with its top at `top`. For example, (3, 5, 1, 1) after dir leaves a 2-unit gap before a
 		// block 1 unit up, and Kyle must end at y = 1.
-		Level(-10, floorEnd, 0, -1, x0, x0 + 20, top, -1);
-		Host.TouchDown(0, Right);
+		if (dir > 0) Level(-10, floorEnd, 0, -1, x0, x0 + 20, top, -1);
+		else Level(-floorEnd, 10, 0, -1, -x0 - 20, -x0, top, -1);
+		Host.TouchDown(0, Toward(dir));
 		Host.RunFor(4f);
+		// Standing still at the start must not pass for stopping at the obstacle.
+		Assert.True(Kyle.position.x * dir > 1f, Kyle.position.ToString("F2"));
 		Assert.Equal(endY, Kyle.position.y, 1);
 		// clipNoJump is expected only where there is a gap (floorEnd < x0) and Kyle stays down. A
 		// wall that is too high plays neither clip.
@@ -255,23 +267,25 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void DeathStopsKyleAndGameStateShowsGameOver()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DeathStopsKyleAndGameStateShowsGameOver(int dir)
 	{
 		Level(-10, 10, 0, -1);
-		// The fire box covers x 1.5..2.5. Kyle must stop with x between 0.9 and 1.1 and then not
-		// move for a second.
-		Box("fire", new Vector3(2, 1, 0), new Vector3(1, 2, 2), true).AddComponent<TKDeathTrigger>();
+		// The fire box covers 1.5..2.5 units toward dir. Kyle must stop between 0.9 and 1.1 units
+		// out on that side and then not move for a second.
+		Box("fire", new Vector3(2 * dir, 1, 0), new Vector3(1, 2, 2), true).AddComponent<TKDeathTrigger>();
 		// The popup starts at y = 10 with its spring off; Kyle's death must bring it to the
 		// origin.
 		GameObject popup = Obj("popup", new Vector3(0, 10, 0));
 		popup.AddComponent<SpringPosition>().enabled = false;
 		popup.AddComponent<TKGameOverPopup>();
-		Host.TouchDown(0, Right);
+		Host.TouchDown(0, Toward(dir));
 		Host.RunFor(2f);
 		float x = Kyle.position.x;
 		Host.RunFor(1f);
-		Assert.InRange(x, 0.9f, 1.1f);
+		Assert.InRange(x * dir, 0.9f, 1.1f);
 		Assert.Equal(x, Kyle.position.x);
 		Assert.True(Kyle.animation.IsPlaying("deathAnimation"));
 		Assert.Equal(Vector3.zero, popup.transform.position);
